When fetching a vector item through kcp fails, the caller gets only a bare status, and 151 and 15 each cover two different causes. Make each failed fetch leave a diagnostic trace that identifies the cause, without changing any returned status.

The summary of kcp lists five checks but only three codes. A bad pathIndex and a bad valueIndex both give 151, a null branch and a null item both give 15, and 34 says the item is not a GH_Vector without saying what it is. The method returns result and records nothing, so someone diagnosing a failed fetch has to reconstruct the tree by hand to learn which check refused it.

I want one report just before the return rather than a message in every failing arm. By then list and obj already show how far the fetch got: no list means the path or the branch failed, a list without obj means the value index or the item failed, and both present means the type was wrong or hiy itself reported a problem. Putting the report there also covers a nonzero status from hiy, which messages in the arms of the checks would miss. Splitting 151 and 15 into new codes would be clearer still, but native callers probably compare against the current numbers.

Take a branch of 3 items at path 0. With valueIndex 3 the caller gets 151 and no other information; afterwards it still gets 151, and the trace reads "kcp status 151 (path 0, value 3): value index out of range in a branch of 3 items". A GH_Point at index 1 still gives 34, and the trace ends with "item type is GH_Point". A successful fetch with status 0 writes nothing.

I leave the path count out of the message, because reading it again would mean another kxe lookup just for logging. Trace from the standard library fits because it needs no new dependency, and I qualify it fully so no import is needed. A caller that probes indices until it gets 151 will produce one line per failed probe, which seems acceptable. A test should attach a trace listener, trigger each of the five refusals, and check both the unchanged status and the distinct wording, plus silence on success.

@@ -152,7 +152,8 @@
 	/// Fetches one volatile item as GH_Vector and hands it to hiy, which fills pValue. The checks
 	/// run in this order: pathIndex in range (151), branch non-null (15), valueIndex in range
 	/// (151), item non-null (15), item is a GH_Vector (34). pValue reaches hiy only after every
-	/// check passes, so no earlier exit passes it on. Example: a branch of 3 items with valueIndex
+	/// check passes, so no earlier exit passes it on. Any nonzero status is also written to the
+	/// trace with its cause. Example: a branch of 3 items with valueIndex
 	/// 3 gives 151, and a GH_Point at index 1 gives 34.
 	/// </summary>
 	internal static unsafe ErrorStatus kcp(ih* b, int pathIndex, int valueIndex, GhRxGoo** pValue)
@@ -205,6 +206,24 @@
 				}
 			}
 		}
+		if (result != (ErrorStatus)0)
+		{
+			// 151 and 15 each have two causes; list and obj show how far the fetch got.
+			string cause;
+			if (list == null)
+			{
+				cause = ((result == (ErrorStatus)151) ? "path index out of range" : "branch is null");
+			}
+			else if (obj == null)
+			{
+				cause = ((result == (ErrorStatus)151) ? ("value index out of range in a branch of " + list.Count + " items") : "item is null");
+			}
+			else
+			{
+				cause = "item type is " + obj.GetType().Name;
+			}
+			System.Diagnostics.Trace.WriteLine("kcp status " + (int)result + " (path " + pathIndex + ", value " + valueIndex + "): " + cause);
+		}
 		return result;
 	}
 
